While the publication space search filters are being edited, each value row shows whether it is still checked, but the section headers show only their title. In a long section the user has to scroll through every row to learn how many filters are still on. In edit mode, a titled header should also say how many of its rows are checked and how many it has, for example "Details (3 of 5)". Headers without a title should stay blank, and outside edit mode every header should read as it does today. The numbers must always agree with the check icons.

When GetView builds a header it hides the switch button and sets ItemValue.Text to whatever TitleForHeader returns for that section. Nothing about edit mode reaches that text. The value rows do react to it: with _isEdited set, a row whose ObservableIndex is in _editListItems gets the uncheckmark3 image, and all other rows get the checkmark. So the information the user wants already exists, but only spread over the individual rows, and the header above them never sums it up.

The adapter has everything needed for the sum. It holds the groups, the edit flag and the list of marked indexes, and the search fragment already passes all three through UpdateDataSource. The signature can therefore stay as it is, and the fragment gets the new header text without asking for it.

The polarity needs care. Being in _editListItems means unchecked, so the checked count is the number of rows in the section that are not in the list. That test is currently written out twice, once for the user field cell and once for the ordinary cell. A third copy, this time negated, is how a header ends up disagreeing with the icons beneath it. I prefer to put the test into one small helper, IsUnchecked, and have both icon branches and the count use it. The icons themselves keep their present behaviour, since the helper makes the same Contains call on the same index.

I count rows and not entries in the list. The length of _editListItems covers all sections together, and the list could hold an index twice or one that belongs to no row in this section. Going through the section's own values and testing each one avoids all of that. The total comes from GetRowsInSection, so it is the number of value rows and does not include the header.

I could put the counts into TitleForHeader, but that method is public and its job is to turn a group key into a title. Another caller might compare or reuse that title, so I leave its result alone and compose the displayed text in a separate private method that GetView calls. I also considered working the counts out ahead of time in UpdateDataSource. I decide against it because the adapter probably keeps the caller's own list, and if that list changes before the next redraw the icons would follow it while stored numbers would not. Counting when the header is bound costs one pass over a section, which should be small for a set of search filters.

Take a section titled Details with five values whose ObservableIndex runs from 10 to 14, while _editListItems holds 11 and 13. Today its header reads "Details" in edit mode, although two of its rows show the uncheckmark3 image. With the change it reads "Details (3 of 5)". With an empty list it reads "Details (5 of 5)", and with all five indexes in the list "Details (0 of 5)". With _isEdited false it is plain "Details" in each case, as now.

The Status group has no header text, and any key without a case of its own falls through to an empty title too. A bare "(1 of 1)" on such a row would look like a mistake, so an empty title is returned untouched even in edit mode. Recycled headers are no concern, because the text is assigned each time a header is bound and a leftover count is overwritten when edit mode ends.

A test should pin the header text for a titled section with none, some and all of its indexes in the list, the same section outside edit mode, the Status section in edit mode, and a list holding an index from another section, which must not lower this section's count. One thing still has to be checked in the fragment: tapping a row has to end in a refresh of the whole list. If a tap only swaps the icon on the tapped row, the header keeps its old number until it is next bound.

@@ -4,7 +4,8 @@
  * and the list of marked indexes, then precomputes the row count that Count reports. GetView maps
  * a flat position to a section and a row using the base index adapter, builds a header or a value
  * cell, and in edit mode shows a check icon on each value cell. TitleForHeader supplies the header
- * text for each group key.
+ * text for each group key; in edit mode a header that has a title also shows how many of its rows
+ * are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,7 +118,7 @@
                     headerView = new LockHeaderView(parent.Context);
                 }
                 (headerView as LockHeaderView).SwitchButton.Visibility = ViewStates.Gone;
-                (headerView as LockHeaderView).ItemValue.Text = TitleForHeader(sectionIndex);
+                (headerView as LockHeaderView).ItemValue.Text = HeaderTextForSection(sectionIndex);
                 return headerView;
             }
 
@@ -168,7 +169,7 @@
 
                         if (_isEdited)
                         {
-                            if (_editListItems.Contains(value.ObservableIndex))
+                            if (IsUnchecked(value))
                             {
                                 userFieldCell.CheckIcon.SetImageResource(Resource.Drawable.uncheckmark3);
                             }
@@ -214,7 +215,7 @@
             // image and all other rows show the checkmark. Outside edit mode the icon is hidden.
             if (_isEdited)
             {
-                if (_editListItems.Contains(value.ObservableIndex))
+                if (IsUnchecked(value))
                 {
                     itemCell.CheckIcon.SetImageResource(Resource.Drawable.uncheckmark3);
                 }
@@ -232,6 +233,36 @@
             return itemCell;
 
 
+        }
+
+        /// <summary>
+        /// A row is unchecked while its ObservableIndex is in _editListItems. The check icons and
+        /// the header counts both use this rule, so they always agree.
+        /// </summary>
+        private bool IsUnchecked(FilterValue value)
+        {
+            return _editListItems.Contains(value.ObservableIndex);
+        }
+
+        /// <summary>
+        /// The text shown in a header row: the plain title, followed in edit mode by the number of
+        /// checked rows and the number of all rows, for example "Details (3 of 5)".
+        /// </summary>
+        private string HeaderTextForSection(int section)
+        {
+            var title = TitleForHeader(section);
+
+            // A section without a title keeps its blank header, because a count on its own would
+            // not say what it refers to.
+            if (!_isEdited || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // Counted each time the header is bound, like the icons, so that both read the same
+            // state of _editListItems.
+            var checkedCount = _filterValues[section].Count(value => !IsUnchecked(value));
+            return string.Format("{0} ({1} of {2})", title, checkedCount, GetRowsInSection(section));
         }
 
         public string TitleForHeader(int section)
